The board geometry helpers can list every cell of a row or a column, and the matching tiles, but there is no way to get the full diagonal through a cell. Anything that needs to act along a diagonal, such as a diagonal blast or a check along a slanted line, would have to work out the two board edges itself before calling the line helper. I want both diagonals through any on-board cell to be available as positions and as tiles. They should be clipped to the board and ordered from bottom to top, as columns already are.

Today the file offers whole-line helpers only for the two axes. GetPositionsInRow builds the line from (0, row) to (numCol - 1, row), and GetPositionsInCol builds it from (col, 0) to (col, numRow - 1). Both hand the two end cells to GetPositions, and GetTilesInRow and GetTilesInCol wrap those lists in GetTiles. GetPositions already handles diagonal lines: it takes the sign of each delta as the step and the larger absolute delta as the count. So the engine can already walk a diagonal once it knows where that diagonal starts and ends.

What is missing is how to find those ends. For a row or a column they are fixed by numCol or numRow. For a diagonal they depend on the cell and on which edge of the board is hit first. A caller who wanted the diagonal through (1, 2) would have to work out min/max arithmetic against numCol and numRow, and that is easy to get wrong by one. It belongs next to the row and column helpers, because this file owns the board's cell geometry.

I will add a small private helper that starts at a cell and keeps stepping in one direction while the next cell is still inside the board according to IsInBoard. It returns the last cell that was on the board. A stepping loop is simpler than a closed-form formula, and it cannot disagree with IsInBoard about where the board ends. It runs at most max(numCol, numRow) times, which costs nothing on a match board. The public position helper takes the cell and a bool named rising. The upward direction is (1, 1) for a rising diagonal and (-1, 1) for a falling one. The helper finds the lower end by stepping with the negated direction and the upper end by stepping with the direction itself, then passes both to GetPositions. The result always runs from bottom to top, the same order GetPositionsInCol documents. A tile helper wraps it in GetTiles, the same way the row and column versions are wrapped.

I considered a single helper that returns both diagonals, or an X shape, at once. But the row and column helpers give one line per call, and a caller who wants the X can concatenate two calls. A bool keeps the names in line with the existing ones.

Take a 3 by 3 board and the cell (1, 1). With rising true, the lower end comes from stepping by (-1, -1): (0, 0) is on the board and (-1, -1) is not, so the end is (0, 0). The upper end is (2, 2). GetPositions then gives (0, 0), (1, 1), (2, 2). With rising false, stepping by (1, -1) ends at (2, 0) and stepping by (-1, 1) ends at (0, 2). GetPositions steps by (-1, 1) with a count of 2, which gives (2, 0), (1, 1), (0, 2). Before this change neither list can be produced without the caller working out both ends.

There are three edge cases. A corner cell on its short diagonal, such as (0, 0) with rising false, cannot step in either direction, so both ends are (0, 0). GetPositions then has a zero step and a count of 0 and returns just that one cell, which is correct. On a board that is not square, the two ends stop at different edges, and the stepping loop handles that without special cases. A cell off the board is a problem, because the stepping loop could walk from outside onto the board and return a line that does not pass through the cell. So the position helper returns an empty list when IsInBoard is false for the given cell. The tile helper then also gives an empty list. That is safer than the nulls that GetTiles would produce for off-board cells in the row and column helpers.

No existing member changes. GetPositions, GetTiles and IsInBoard keep their behaviour, and the callers that use rows, columns and neighbours are unaffected. The class summary already explains the (col, row) convention and the null entries, so it still holds. I will add one sentence saying that diagonals, like columns, are listed bottom to top, so that the order is documented where readers look first.

A test should check both diagonals through a centre cell on a 3 by 3 board, using the exact lists worked out above, with numCol and numRow set first. It should also check a corner cell on its single-cell diagonal, a cell on a rectangular board where the two ends stop at different edges, and that an off-board cell gives an empty list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cell geometry of the board. Positions are (col, row) with row 0 at the bottom; lists of tiles
-/// hold the top tile of each cell, or null where the cell is empty or off the board.
+/// hold the top tile of each cell, or null where the cell is empty or off the board. Columns and
+/// diagonals are listed from their bottom end to their top end.
 /// </summary>
 public static class TileUtils
 {
@@ -28,6 +29,22 @@
 		return GetPositions(new Vector2(col, 0), new Vector2(col, numRow - 1));
 	}
 
+	/// <summary>
+	/// The whole diagonal through pos, clipped to the board, bottom to top. Rising runs from
+	/// lower-left to upper-right, otherwise from lower-right to upper-left. Empty when pos is
+	/// off the board.
+	/// </summary>
+	public static List<Vector2> GetPositionsInDiagonal (Vector2 pos, bool rising)
+	{
+		if (!IsInBoard(pos))
+		{
+			return new List<Vector2>();
+		}
+
+		Vector2 up = rising ? new Vector2(1, 1) : new Vector2(-1, 1);
+		return GetPositions(GetBoardEdge(pos, -up), GetBoardEdge(pos, up));
+	}
+
 	public static List<Tile> GetTilesInRow (int row)
 	{
 		return GetTiles(GetPositionsInRow(row));
@@ -36,6 +53,11 @@
 	public static List<Tile> GetTilesInCol (int col)
 	{
 		return GetTiles(GetPositionsInCol(col));
+	}
+
+	public static List<Tile> GetTilesInDiagonal (Vector2 pos, bool rising)
+	{
+		return GetTiles(GetPositionsInDiagonal(pos, rising));
 	}
 
 	public static List<Tile> GetTiles (List<Vector2> positions)
@@ -120,6 +142,20 @@
 	}
 
 	/// <summary>
+	/// The last cell on the board reached by stepping from pos; pos itself if the first step
+	/// already leaves the board.
+	/// </summary>
+	private static Vector2 GetBoardEdge (Vector2 pos, Vector2 step)
+	{
+		while (IsInBoard(pos + step))
+		{
+			pos += step;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
 	/// Destroyed tiles compare equal to null and count as still.
 	/// </summary>
 	public static bool AreTilesMoving (List<Tile> tiles)
